Converting an external chart point fails with an out-of-range error when its Values array holds fewer than four entries, so even a single-value point must carry empty padding. Accept shorter arrays and treat the missing slots as empty, so that points can list only the values they use.

ToReportChartPoint walks indexes 0 to 3 and reads value.Values[i] each time without looking at the array's length. The null check inside the loop covers a slot that exists and is empty, but not a slot that does not exist. The summary on Values admits this by demanding at least four entries. Yet Values has a public setter, and someone describing a point with one value naturally assigns an array of one. ReportChartSeriesExternal runs this conversion for its non-null points, so one short array probably stops the whole series from converting.

I want the leniency in the conversion loop. Padding in the Values setter would also work, but then the property would hand back a different array from the one assigned, and anything that writes the external form out would probably start to carry the extra nulls. Stopping the loop at the shorter length is tempting too, but it would leave the remaining slots of result.Values at whatever CreateDefault put there, whereas an explicit null slot overwrites them with null. A missing slot and a null slot should mean the same thing, so the loop keeps its four steps and only the read becomes conditional.

Take an array holding one expression A. Today index 0 converts and index 1 throws IndexOutOfRangeException. With the length check, slot 0 gets the converted A and slots 1, 2 and 3 become null. An array of null, B, null, null gives null, the converted B, null, null both before and after. An empty array, which throws at index 0 now, yields four nulls.

Arrays longer than four still have their extra entries left unread, and I say so in the summary since the length rule is being restated there anyway. A Values that is itself null still throws, as it does now. Tests should pin down lengths zero, one and four, check that the trailing slots are really null and not left at their defaults, and confirm that a fifth entry changes nothing.

@@ -16,8 +16,9 @@
     {
         public ReportExpressionExternal? Argument { get; set; }
         /// <summary>
-        /// ToReportChartPoint reads indexes 0 to 3 of this array, so it must hold at least four
-        /// entries when that conversion runs; unused slots may be null.
+        /// ToReportChartPoint reads indexes 0 to 3 of this array. Unused slots may be null, and
+        /// trailing unused slots may be left out: an array of fewer than four entries converts as
+        /// if it were filled up with nulls. Entries past index 3 are not converted.
         /// </summary>
         public ReportExpressionExternal[] Values { get; set; }
         public ReportExpressionExternal? Annotation { get; set; }
@@ -53,11 +54,14 @@
 
             result.Argument = (value.Argument == null ? null : ReportExpressionExternal.ToReportExpression(value.Argument));
             // Fixed count of four, and result.Values from CreateDefault must have room for four.
+            // All four slots are always written, so a slot that a shorter source array does not
+            // reach becomes null like an empty one and does not keep its CreateDefault value.
             // For example, if only Values[1] is set, only index 1 is converted and indexes 0, 2
-            // and 3 become null.
+            // and 3 become null, whether the source array has two entries or four.
             for (int i = 0; i < 4; i++)
             {
-                result.Values[i] = (value.Values[i] == null ? null : ReportExpressionExternal.ToReportExpression(value.Values[i]));
+                var source = (i < value.Values.Length ? value.Values[i] : null);
+                result.Values[i] = (source == null ? null : ReportExpressionExternal.ToReportExpression(source));
             }
             result.Annotation = (value.Annotation == null ? null : ReportExpressionExternal.ToReportExpression(value.Annotation));
             result.CustomFilterType = value.CustomFilterType;
